Corner buttons sit wrongly on devices that use a right-to-left language. The action bar toggle, the close-guide button and the floating next and previous page buttons change sides with the layout, but their horizontal offset still points the way it does for left-to-right. Each one is therefore pushed over the page edge instead of in from it, which cuts it off and makes it harder to tap. In right-to-left they should keep the same distance inside the edge they actually sit at. Left-to-right placement, vertical offsets, icons, colours and animations must stay as they are.

The four corner buttons are placed by two pairs of properties: a gravity, given as `LayoutOptions.Start` or `LayoutOptions.End`, and a translation in device units. The present lines write both as fixed values. The toggle button has `End` with a `TranslationX` of -8, the close button has `Start` with 8, the floating next button has `End` with -8 and the floating previous button has `Start` with 8. The file's opening comment turns this into a rule: `End` goes with negative offsets, `Start` with positive ones, and that pulls the button inward.

That rule only holds when the layout runs left to right. In Xamarin.Forms, `Start` and `End` are relative to the flow direction, so on a right-to-left page `End` is the left edge and `Start` is the right edge. `TranslationX` is not relative to anything: a positive value always moves the element to the right on screen and a negative one to the left. One half of the placement mirrors and the other half does not, and that mismatch is the cause of the problem.

Take the toggle button on a left-to-right device. `End` puts it against the right edge and -8 moves it 8 units to the left, which is inward, as intended. On a right-to-left device the same `End` puts it against the left edge, and the same -8 still moves it left, so it ends up 8 units past the edge. The close button fails the other way round: `Start` becomes the right edge, and 8 pushes it out to the right.

The vertical half has no such fault. Top and bottom do not swap with the language, so `End` with -8 or -128 always moves up from the bottom, and `Start` with 8 always moves down from the top. Only the sign of the horizontal offset has to depend on direction. The distances themselves, 8 and 128, are right and should survive unchanged.

The smallest repair would be to flip the sign inline in each of the four places. I don't like that, because the same condition would then be repeated next to each gravity, and the next corner button someone adds would easily miss it. The real defect is that gravity and offset are written independently although one determines the other. I prefer a single private method, `PlaceInCorner`, that takes the two gravities and two positive insets, and works out the signs itself. Callers of it then state how far in the button should be, and can no longer state a contradictory direction.

Another way would be to give up `Start` and `End` mirroring and pin the buttons to physical sides. That would go against what a right-to-left reader expects: the close button belongs at the leading edge and the next button at the trailing one, and the gravities already express exactly that. So the gravities stay as they are and only the offset learns to follow them.

Inside the method, the button is at the right edge when exactly one of two things is true: the horizontal alignment is `End`, or the device runs right to left. Comparing the two booleans with `!=` says this directly. At the right edge the inset becomes negative, otherwise it stays positive. For the toggle in left-to-right this gives true against false, so right edge and -8, the same as today. In right-to-left it gives true against true, so left edge and +8, which is inward. The close button gives 8 in left-to-right and -8 in right-to-left.

`LayoutOptions` is a struct without an equality operator, so I compare its `Alignment` with `LayoutAlignment.End` instead. I keep the insets as `int`, since the present lines assign whole-number literals to the translation properties and an `int` fits wherever those did. The method sets the properties after the button is constructed, which the floating branches already do, so that is no new pattern here.

For the direction I read `Device.FlowDirection`, which is the platform's own answer and sits on the same `Device` class that Xamarin.Forms code uses for platform checks. It assumes that the pages hosting these buttons take their flow direction from the device. That is probably so wherever right-to-left is supported at all, but it still has to be checked, because a page forced to left-to-right on a right-to-left device would now get the opposite sign from the one it needs. The property also requires a Xamarin.Forms version with right-to-left support, which is worth confirming too.

The public signatures do not move. The guide view model calls the toggle and close factories and asks for both floating navigation buttons with an opacity, and all of those calls keep compiling and get the corrected offset without passing anything new. The same view model also requests the non-floating navigation buttons; these skip the `if (floating)` branch, so they receive neither gravity nor offset from it, just as now.

Some neighbouring things deliberately stay put. The close button keeps its `AnimationType.RIGHT`, its lack of shadow and its colour fallback, and the icons are not mirrored. Whether an arrow or an entry animation should also turn around in right-to-left is a design question separate from the position being wrong. The opening comment does have to change, since its sign rule becomes false, and it should say that the corners named in the summaries are the left-to-right ones.

A test should pin both directions for all four buttons. In left-to-right it expects the pairs (-8, -8) for the toggle, (8, 8) for close, (-8, -128) for floating next and (8, -128) for floating previous, with the gravities as they are now. In right-to-left only the first number of each pair changes sign, while gravities and vertical offsets remain equal. How a test can set the device's direction depends on the mocking in use, so that part needs a look first; failing that, a check on a device set to Arabic or Hebrew covers it.

@@ -2,8 +2,10 @@
  * Factory methods that build preconfigured TapAction buttons for page chrome, guide navigation,
  * sharing and map controls. Each call returns a new instance with a distinct string key as its
  * third constructor argument, so callers can set more properties without affecting other buttons.
- * Position is given by gravity plus translation. End gravity pairs with negative offsets and Start
- * gravity with positive ones, which pulls each button inward from its corner.
+ * Position is given by gravity plus translation. Start and End gravity follow the flow direction of
+ * the device, but translation does not, so PlaceInCorner derives the sign of each offset from the
+ * edge a corner button really sits at. The corners named in the summaries below are those of a
+ * left-to-right device. On a right-to-left device left and right are swapped.
  */
 using LannoLix.Common;
 using LannoLix.Common.Resources;
@@ -21,15 +23,13 @@
         /// </summary>
         public static TapAction CreateToggleActionBarButton()
         {
-            return new TapAction("", EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_MORE, null), "Toggle_Page_Actionbar") {
-                   IconMargin = 6, // px dp
-                   Color = AppConfigResources.ColorAccent,
-                   Opacity = 1.0,
-                   TranslationX = -8, // px dp
-                   TranslationY = -8, // px dp
-                   GravityHorizontal = LayoutOptions.End,
-                   GravityVertical = LayoutOptions.End
-               };
+            var action = new TapAction("", EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_MORE, null), "Toggle_Page_Actionbar") {
+                IconMargin = 6, // px dp
+                Color = AppConfigResources.ColorAccent,
+                Opacity = 1.0
+            };
+
+            return PlaceInCorner(action, LayoutOptions.End, LayoutOptions.End, 8, 8);
         }
 
         /// <summary>
@@ -41,19 +41,17 @@
             Color? color = null,
             bool animate = true)
         {
-            return new TapAction(TextRes.Label_Action_Exit, EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_CLOSE, null),
-                                 "TapActionCloseGuidePage") {
-                       IconMargin = 2,
-                       Color = color ?? Color.Transparent,
-                       HasShadow = false,
-                       Animate = animate,
-                       AnimationType = AnimationType.RIGHT,
-                       Opacity = opacity,
-                       TranslationX = 8, // px dp
-                       TranslationY = 8, // px dp
-                       GravityHorizontal = LayoutOptions.Start,
-                       GravityVertical = LayoutOptions.Start
-                   };
+            var action = new TapAction(TextRes.Label_Action_Exit, EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_CLOSE, null),
+                                       "TapActionCloseGuidePage") {
+                IconMargin = 2,
+                Color = color ?? Color.Transparent,
+                HasShadow = false,
+                Animate = animate,
+                AnimationType = AnimationType.RIGHT,
+                Opacity = opacity
+            };
+
+            return PlaceInCorner(action, LayoutOptions.Start, LayoutOptions.Start, 8, 8);
         }
 
         /// <summary>
@@ -73,10 +71,7 @@
             if (floating) {
                 action.Color = AppConfigResources.ColorAccent;
                 action.Animate = true;
-                action.TranslationX = -8; // px dp
-                action.TranslationY = -128; // px dp
-                action.GravityHorizontal = LayoutOptions.End;
-                action.GravityVertical = LayoutOptions.End;
+                PlaceInCorner(action, LayoutOptions.End, LayoutOptions.End, 8, 128);
             }
 
             return action;
@@ -98,10 +93,7 @@
             if (floating) {
                 action.Color = AppConfigResources.ColorAccent;
                 action.Animate = true;
-                action.TranslationX = 8; // px dp
-                action.TranslationY = -128; // px dp
-                action.GravityHorizontal = LayoutOptions.Start;
-                action.GravityVertical = LayoutOptions.End;
+                PlaceInCorner(action, LayoutOptions.Start, LayoutOptions.End, 8, 128);
             }
 
             return action;
@@ -152,5 +144,29 @@
                 TranslationY = -16
             };
         }
+
+        /// <summary>
+        /// Puts the button in the given corner and moves it inward by the insets, which are positive
+        /// distances in px dp. Start and End swap sides on a right-to-left device while TranslationX
+        /// always counts to the right, so the horizontal sign depends on the flow direction.
+        /// </summary>
+        private static TapAction PlaceInCorner(
+            TapAction action,
+            LayoutOptions horizontal,
+            LayoutOptions vertical,
+            int insetX,
+            int insetY)
+        {
+            var isRightToLeft = Device.FlowDirection == FlowDirection.RightToLeft;
+            var atRightEdge = (horizontal.Alignment == LayoutAlignment.End) != isRightToLeft;
+            var atBottomEdge = vertical.Alignment == LayoutAlignment.End;
+
+            action.GravityHorizontal = horizontal;
+            action.GravityVertical = vertical;
+            action.TranslationX = atRightEdge ? -insetX : insetX;
+            action.TranslationY = atBottomEdge ? -insetY : insetY;
+
+            return action;
+        }
     }
 }
